Gross and net amounts for an outgoing item are always cut toward zero when they become minor units, while the tax next to them is rounded. A line of 1.99 × 1.5 is reported as 298 rather than 299, and totals can drift by a unit against the till. Callers should be able to ask for rounded gross and net amounts with a midpoint mode of their choice. Existing calls that pass no mode must keep today's truncation, and the tax figure must stay as it is.

Gross and net amounts are turned into minor units in three places today, each with a bare int cast of a value times 100. GrossAmount casts price times quantity. NetAmounts casts the line's result sum when VAT is included, and otherwise casts price times quantity minus the line's discounts. The cast truncates toward zero. TaxAmount, in the same class, goes through Math.Round with MidpointRounding.AwayFromZero. So one item's figures follow two policies. Every fractional unit of gross or net is dropped, while a half unit of tax is rounded up.

This matters whenever price times quantity has more than two decimals, which happens with weighed goods and fractional amounts. The doc comment on GrossAmount gives the case: 1.99 × 1.5 = 2.985, times 100 is 298.5, and the cast gives 298. A till that rounds that line reports 299. I do not want to change the default, because the four line factories call GrossAmount with two arguments and the service position factories call NetAmounts with seven, and what they send out probably has to match what they send today. So the new behaviour is an opt-in. Both methods take an optional trailing MidpointRounding? rounding = null. When it is null the conversion truncates exactly as before, and when it is set the value is rounded to the nearest unit by that mode.

I could add a boolean "round" flag with AwayFromZero hard-wired, to match TaxAmount. But the platform enum already names the policies a caller might need, such as AwayFromZero and ToEven. A nullable enum says "no rounding, truncate" without a second parameter. I could also overload both methods, but an optional trailing parameter keeps every existing call compiling unchanged. That includes the NetAmounts calls in the service position factories, which pass their arguments positionally up to the VAT flag.

The three casts become one private helper, ToMinorUnits(decimal value, MidpointRounding? rounding). It multiplies by 100, casts when the mode is null, and otherwise casts the result of Math.Round with the given mode. I place it right after GrossAmount. For the existing paths the expressions stay the same: the helper computes (price * quantity) * 100, (price * quantity - discountAmount) * 100, and resultSum * 100, just as the inline casts did. A null mode therefore gives the same int as before, bit for bit. TaxAmount is left alone. It still rounds half away from zero whatever mode is passed, and it still receives the unrounded price * quantity and discountAmount. So tax is computed on the exact discounted total, not on a rounded net.

Here are some values. Take price 1.99 and quantity 1.5. With no mode GrossAmount gives 298 as now. With AwayFromZero it gives 299, and with ToEven it gives 298, since 298 is even. Take price 0.333, quantity 3, no discounts, VAT not included. Net is 0.999 × 100 = 99.9. That truncates to 99 today and rounds to 100 under either mode, since it is not a midpoint. The existing NetAmounts example, (2 × 10.00 − 1.50) × 100 = 1850, is whole, so it gives 1850 under every mode.

Negative values need care, since a discount larger than price times quantity makes net negative. Truncation moves −298.5 toward zero, to −298. AwayFromZero gives −299 and ToEven gives −298. That is the documented meaning of the enum, so I leave it to the caller's choice. The cast from a rounded decimal to int can also overflow for a value just below the int limit that the old cast truncated into range, so a new failure can appear at that edge.

Three comments must change with the code. The file header says gross and net are cast to int and truncate, which is now only the default. The comment in the VAT-included branch says the result sum is used as is, and it should mention the conversion. The net comment says net is computed "like gross", and should say it is converted the same way. The GrossAmount example gets its rounded counterpart. GarvoliaDiscount already works in whole ints and is not part of this.

A test should pin down several things. With no mode, GrossAmount(1.99m, 1.5m) gives 298. With AwayFromZero it gives 299, and with ToEven it gives 298. NetAmounts with the VAT flag set and a result sum of 2.985 follows the same pattern. The non-VAT path with price 0.333 and quantity 3 gives 99 without a mode and 100 with one. The tax part of the tuple must be identical with and without a mode. Wiring the factories to pass a mode is a separate step, once the receiving side has confirmed which rounding it expects.

@@ -1,7 +1,9 @@
 /*
  * Turns an order line's price, quantity, result sum, tax rate and discounts into whole minor-unit
  * amounts (value × 100) for an outgoing item. Gross and net are cast to int, which truncates
- * toward zero, while tax is rounded half away from zero. NetAmounts chooses between the line's
+ * toward zero, unless the caller passes a midpoint rounding mode, in which case they are rounded
+ * to the nearest unit by that mode; tax is always rounded half away from zero. NetAmounts
+ * chooses between the line's
  * result sum and a price-based figure by the VAT-included flag, and GarvoliaDiscount totals one
  * line's benefit discounts from a benefits response.
  */
@@ -16,11 +18,30 @@
     internal static partial class ItemCalculator
     {
         /// <summary>
-        /// Example: price 1.99 and quantity 1.5 give 2.985 × 100 = 298.5, truncated to 298.
+        /// Example: price 1.99 and quantity 1.5 give 2.985 × 100 = 298.5, truncated to 298. With
+        /// MidpointRounding.AwayFromZero as the rounding mode the same line gives 299.
         /// </summary>
-        internal static int GrossAmount(decimal price, decimal quantity)
+        internal static int GrossAmount(decimal price, decimal quantity, MidpointRounding? rounding = null)
         {
-            return (int)((price * quantity) * 100);
+            return ToMinorUnits(price * quantity, rounding);
+        }
+
+        /// <summary>
+        /// Converts a money value to whole minor units. Without a rounding mode the value × 100 is
+        /// cast to int and truncated toward zero; with one it is rounded to the nearest unit by
+        /// that mode. Example: 2.985 gives 298 without a mode, 299 with AwayFromZero, 298 with
+        /// ToEven.
+        /// </summary>
+        private static int ToMinorUnits(decimal value, MidpointRounding? rounding)
+        {
+            var minorUnits = value * 100;
+
+            if (rounding == null)
+            {
+                return (int)minorUnits;
+            }
+
+            return (int)Math.Round(minorUnits, rounding.Value);
         }
 
         internal static (int netAmount, int? taxAmount) NetAmounts(
@@ -30,13 +51,14 @@
             decimal resultSum, 
             decimal? taxPercent,
             IReadOnlyList<IAppliedDiscountItem> appliedDiscounts, 
-            bool vatIncluded)
+            bool vatIncluded,
+            MidpointRounding? rounding = null)
         {
-            // With VAT included the line's result sum is used as is, the applied discounts are not
-            // read and no separate tax is reported.
+            // With VAT included the line's result sum is used as is (only converted to minor units
+            // like gross), the applied discounts are not read and no separate tax is reported.
             if (vatIncluded)
             {
-                return ((int)(resultSum * 100), null);
+                return (ToMinorUnits(resultSum, rounding), null);
             }
 
             var discountAmount = 0m;
@@ -51,10 +73,10 @@
                     .Sum(x => x.Value);
             }
             
-            // Net is the price times the quantity minus this line's discounts, like gross.
-            // Example: (2 × 10.00 − 1.50) × 100 = 1850.
+            // Net is the price times the quantity minus this line's discounts, converted to minor
+            // units the same way as gross. Example: (2 × 10.00 − 1.50) × 100 = 1850.
             return (
-                (int)((price * quantity - discountAmount) * 100), 
+                ToMinorUnits(price * quantity - discountAmount, rounding), 
                 TaxAmount(price * quantity, taxPercent, discountAmount)
             );
         }
